Both ways of reading the server's clock, the plain one and the one that takes user credentials, block the calling thread until the service answers, so a screen can freeze on a slow connection. Let callers start either reading and collect the time later, with the existing calls unchanged.

GetTime takes a user name, password and user type and returns a System.DateTime directly. A method of that shape can only finish once the response is in, so its caller waits for the whole round trip. GetServerDateTime hands back its unwrapped result in the same way. This matters because the home, punch and schedule fragments all ask GetTime for the current time, and a slow network probably shows up there as an unresponsive screen unless each of them arranges its own background thread.

The base class, SoapHttpClientProtocol, already offers BeginInvoke and EndInvoke for this purpose, so I give each of the two time operations a Begin and End pair on top of them. That is the usual shape for a SOAP proxy and needs no new import. Wrapping the blocking call in a worker thread would also free the caller, but it would hold a thread idle for the length of the request. I limit this to the two clock readings; the punch operations change data on the server, and how a screen should behave while one of those is pending is a separate question.

Suppose the server's answer is 08:30 on 5 March. Today GetTime("emp1", "pw", "Employee") gives that DateTime, but only after the wait. With the pair, BeginGetTime with the same three values, a callback and a null state returns an IAsyncResult once the request is under way, and EndGetTime on that result gives the same 08:30. The request carries the same operation name and the same arguments in the same order, so the service needs no change.

Two things need care in callers. A failed request surfaces from the End method, so error handling belongs there, and the callback may run off the UI thread, so a fragment has to switch back before touching its views. A test against a stub service should check that each pair yields the same value as its blocking counterpart, that the state object reaches the callback, and that a SOAP fault is thrown from the End call.

@@ -41,10 +41,32 @@
             return ((System.DateTime)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetServerDateTime(System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetServerDateTime", new object[0], callback, asyncState);
+        }
+
+        public System.DateTime EndGetServerDateTime(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((System.DateTime)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetTime", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public System.DateTime GetTime(string userName, string password, string userType)
         {
             object[] results = this.Invoke("GetTime", new object[] { userName, password, userType });
+            return ((System.DateTime)(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetTime(string userName, string password, string userType, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetTime", new object[] { userName, password, userType }, callback, asyncState);
+        }
+
+        public System.DateTime EndGetTime(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.DateTime)(results[0]));
         }
 
